Switching the past-year securities tab to a different declaration damages the declaration that was shown before. When a declaration is loaded, its securities flag and three sums are written into the previous declaration, and if the new one has the flag off, the previous declaration's sums are overwritten with zeros. Loading should only show the new declaration's values. It must leave the previous declaration exactly as it was, and must not rewrite the new one either. Otherwise, after loading, data the user entered earlier is silently lost.

This view model keeps a reference to one declaration in `_declaration`, and every property setter writes straight through into it. `EnableControls` writes `IsPastYearSecurities`, and the three sum setters write `SecuritiesSum`, `FissSum` and `InvestmentPartnershipSum` on `PastYearSecurities`. That write-through design is intentional: there is no save step, so whatever the properties hold is what the declaration holds.

`LoadToView` breaks that design because of ordering. It assigns `EnableControls` and then, when the flag is on, the three sums. Only at the very end does it set `_declaration = declaration`. All of those setter calls therefore run while `_declaration` still points at the previously shown declaration. The values just read from the incoming declaration get written into the outgoing one.

Take an old declaration A with the flag on and sums 100, 200 and 300, and load a declaration B whose flag is off. `EnableControls = false` runs `ClearCB`, which sets all three sums to null. Each null is stored as `GetValueOrDefault()`, so A ends up with 0, 0 and 0, and its `IsPastYearSecurities` is set to false. Then `_declaration` becomes B, and B is never touched. A's data is gone. Now reverse it: A has the flag off and B has the flag on with 50, 0 and 10. Loading B flips A's flag to true and copies 50, 0 and 10 into A. The main window view model calls `LoadToView` whenever it shows a declaration, so the old object is probably still held elsewhere, for example by the service or a list of declarations. It then carries someone else's numbers.

The obvious minimal move is to put `_declaration = declaration` first. That stops the damage to A, but it has a side effect I don't want. When B's flag is off, `ClearCB` would then write zeros into B itself. The present code leaves B's stored sums alone in that case, and nothing asks for loading to change the loaded data. Loading a declaration should be a pure read into the view. If I zeroed B during load, a declaration whose sums were kept while its flag was off would lose them just by being opened.

So I want two things. First, the new declaration becomes current before any property is touched. Second, the setters stop writing into the declaration while loading is in progress. I'll add a private `_isLoading` flag, set it around the body of `LoadToView` and reset it in a `finally` block. If a getter on the declaration throws halfway, the view model then doesn't stay stuck in a state where user edits are silently dropped. Each setter still calls `RaiseAndSetIfChanged`, so the bound controls refresh exactly as before. Only the line that writes into `_declaration` is skipped while loading.

I also considered restructuring `LoadToView` to write the backing fields directly and raise change notifications by hand, bypassing the setters. That duplicates the notification logic for four properties, and it changes how `ClearCB` participates. Today the off branch relies on the `EnableControls` setter calling `ClearCB` to blank the fields, and the comment in `LoadToView` says so. With a loading flag that path keeps working as is. `ClearCB` still clears the three fields through their setters, and the setters simply don't push the zeros anywhere during load. The comment only needs a note that, during loading, the clear affects the view fields alone. The comment in `EnableControls` about leaving the declaration holding zeros stays true for user unchecking, and I'll extend it the same way.

With the change, the first example goes like this. `_declaration` becomes B, `EnableControls = false` clears the three view fields to null, and neither A nor B is written. A keeps 100, 200 and 300 with its flag on, and B keeps whatever it had. In the second example the view shows true with 50, 0 and 10, A is untouched, and B is not rewritten. Rewriting B would have been harmless here, since the values are the ones just read. After `LoadToView` returns, the flag is false again, so a user typing into a field or toggling the checkbox writes into B as before. Unchecking still clears B's sums to zero.

One edge case is that `RaiseAndSetIfChanged` may not raise when a value is unchanged, for instance loading a declaration with the same flag as the previous one. That doesn't matter now: the write-back line runs independently of whether a change was raised, and during loading it is skipped anyway. The constructor still takes the service's current declaration without loading it into the properties. That is unchanged, and `LoadToView` is presumably called before the tab is used, so I leave it alone. `ValidateAndHandle` and `Validate` are unrelated to this problem.

Nothing public changes. `LoadToView`, the four properties and the constructor keep their signatures. The main window's call `CBDeductionsTabViewModel.LoadToView(declaration)` and the construction in app startup keep compiling and behave the same, except that the previously shown declaration is no longer modified.

A test should load a declaration with the flag on and known sums, then load a second one with the flag off. It should assert that the first still has its flag and all three sums, that the view properties are false and null, and that the second declaration's stored values are unchanged. A mirror case should load flag off then flag on and check that the first declaration's flag stays false. Finally, after loading, setting `SecuritiesSum` to a value, or setting `EnableControls` to false, should reach the second declaration. That proves the loading guard is released.

@@ -27,6 +27,9 @@
 		private decimal? _securitiesSum;
 		private decimal? _fissSum;
 		private decimal? _investmentPartnershipSum;
+		// Set while LoadToView fills the properties, so the values read from a declaration are not
+		// written back into any declaration.
+		private bool _isLoading;
 
 
 		public CBDeductionsTabViewModel(IService service, MainWindowViewModel mainWindowViewModel, Window window)
@@ -39,16 +42,26 @@
 
 		public void LoadToView(DeclarationClass declaration)
 		{
-			EnableControls = declaration.IsPastYearSecurities;
-			// The sums are copied only when the flag is on; when it is off, the EnableControls
-			// setter has already run ClearCB.
-			if (EnableControls)
+			// The new declaration becomes current before any property changes, so nothing read from
+			// it is written into the declaration that was shown before.
+			_declaration = declaration;
+			_isLoading = true;
+			try
 			{
-				SecuritiesSum = declaration.PastYearSecurities.SecuritiesSum;
-				FissSum = declaration.PastYearSecurities.FissSum;
-				InvestmentPartnershipSum = declaration.PastYearSecurities.InvestmentPartnershipSum;
+				EnableControls = declaration.IsPastYearSecurities;
+				// The sums are copied only when the flag is on; when it is off, the EnableControls
+				// setter has already run ClearCB, which during loading only empties the fields.
+				if (EnableControls)
+				{
+					SecuritiesSum = declaration.PastYearSecurities.SecuritiesSum;
+					FissSum = declaration.PastYearSecurities.FissSum;
+					InvestmentPartnershipSum = declaration.PastYearSecurities.InvestmentPartnershipSum;
+				}
 			}
-			_declaration = declaration;
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 		public bool EnableControls
 		{
@@ -56,13 +69,17 @@
 			set
 			{
 				// Unchecking clears the three sums before the flag changes, so the declaration is
-				// left holding zeros rather than the old amounts.
+				// left holding zeros rather than the old amounts. While loading, only the fields
+				// are cleared and the declaration is left as it is.
 				if (!value)
 				{
 					ClearCB();
 				}
 				this.RaiseAndSetIfChanged(ref _enableControls, value);
-				_declaration.IsPastYearSecurities = value;
+				if (!_isLoading)
+				{
+					_declaration.IsPastYearSecurities = value;
+				}
 			}
 		}
 		public decimal? SecuritiesSum
@@ -72,7 +89,10 @@
 			{
 				this.RaiseAndSetIfChanged(ref _securitiesSum, value);
 				// A null sum is stored as 0 in the declaration, e.g. clearing the field writes 0m.
-				_declaration.PastYearSecurities.SecuritiesSum = value.GetValueOrDefault();
+				if (!_isLoading)
+				{
+					_declaration.PastYearSecurities.SecuritiesSum = value.GetValueOrDefault();
+				}
 			}
 		}
 		public decimal? FissSum
@@ -81,7 +101,10 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _fissSum, value);
-				_declaration.PastYearSecurities.FissSum = value.GetValueOrDefault();
+				if (!_isLoading)
+				{
+					_declaration.PastYearSecurities.FissSum = value.GetValueOrDefault();
+				}
 			}
 		}
 		public decimal? InvestmentPartnershipSum
@@ -90,7 +113,10 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _investmentPartnershipSum, value);
-				_declaration.PastYearSecurities.InvestmentPartnershipSum = value.GetValueOrDefault();
+				if (!_isLoading)
+				{
+					_declaration.PastYearSecurities.InvestmentPartnershipSum = value.GetValueOrDefault();
+				}
 			}
 		}
 
